Imported ReqIF date values can land on the wrong day or hour. A date-only field takes the value without regard to the client's time zone, so it can disagree with the text a string field gets from the same value. A value without an offset is read in the server's zone when turned into text.

Date-only fields should hold the client's calendar day without a time, except that exact midnight UTC keeps its UTC day. Values without an offset should count as client wall-clock time, or UTC if the client has no zone, for all targets. Values with a known offset should otherwise convert as today.

The converter treats one attribute value in three ways depending on the target. A definition with IncludeTime puts TheValue straight into a DateTimeField, a definition without it puts the same TheValue into a DateField, and a single-line string definition converts the value to the client's zone before formatting it. Only the last of these consults the client localization, so the day stored in a date field and the day written into a string field can differ for the same input.

Take 2024-03-01 23:30 UTC and a client in Berlin, one hour ahead on that date. The string branch under en-US gives 3/2/2024 12:30 AM, while the DateField receives 2024-03-01 23:30, whose day is the first of March. For that client the event falls on the second. With the new code the DateField holds 2024-03-02 at midnight, and the text stays as it is.

The second problem is the value whose Kind is Unspecified, which is probably what the ReqIF library delivers when the timestamp has no offset. Both TimeZoneInfo.ConvertTime and ToUniversalTime read such a value as local time of the machine running the import. For 2024-03-01 09:00 without an offset, a server on UTC and a Berlin client, today's text is 3/1/2024 10:00 AM; on a server set to Berlin it is 9:00 AM. An import result should not depend on where the process runs.

I read an unzoned value as wall-clock time at the client. Always assuming UTC would also remove the server from the outcome, but it would still shift the text for every client outside UTC, and the person importing would see an hour that appears nowhere in the file. With the client's zone, the example formats as 9:00 AM on any server, and the DateTimeField receives 08:00 UTC, which is a definite moment instead of a bare clock reading. When the client has no zone, UTC takes its place, in line with the fallback the string branch already uses.

That fallback also lets me simplify. If a missing zone simply becomes TimeZoneInfo.Utc, the two branches in the string method collapse into one conversion, because converting to UTC and calling ToUniversalTime give the same clock time for a value whose kind is known. The "g" format and the client's Locale stay, so text for values of kind Utc or Local does not change. The date branches do not touch the localization today, so I read the zone null-tolerantly there rather than make them newly dependent on that object being present.

Converting to the client's day has one trap. A pure date is often written as midnight UTC, and moving 2024-03-01 00:00 UTC to New York would yield the twenty-ninth of February, where the present code gives the first of March. I therefore keep the UTC day when the time of day in UTC is exactly zero. The cost is that a real event at that very instant also keeps its UTC day, and for a New York client the string field will still show the previous evening. I accept that, since breaking plain dates for every client west of Greenwich would be much worse, and the rule applies to the date-only target alone.

Unzoned values need no conversion at all for a date-only field: the day as written is already the client's day, so I only drop the time. For zoned values the resulting midnight is marked as Utc. A plain date that arrives as midnight UTC then leaves exactly as it does now, kind included, and the shifted days have the same shape. How DateField is serialized still has to be checked, but it already has to cope with that form today.

Interpreting a wall-clock time in a zone raises an issue the present code has only in the string branch, where the zone is the server's. ConvertTimeToUtc throws an ArgumentException for a time that the zone skips when daylight saving starts, such as 02:30 on 2024-03-31 in Berlin. One odd timestamp should not stop an import, so I move the value forward by an hour until it exists; here that gives 03:30, or 01:30 UTC. Times that occur twice in autumn do not throw, are taken as standard time, and format back to the same clock reading.

CTTReqIFMetaFieldValue constructs this converter, and the constructor keeps its signature, so nothing has to change there. What a caller notices is the content: date-only fields no longer carry a time of day and may name another day, and unzoned values give a UTC DateTimeField and text independent of the server. The comments describing the raw value and the server-local reading become false and have to be reworded too.

Tests should pin the Berlin late-evening value for both the date and the string target, midnight UTC with a New York client, and the unzoned nine o'clock value for all three targets, ideally under different machine zones. I would add the skipped 02:30 case, a localization without a zone, and a zoned value into a DateTimeField, which must come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a ReqIF date-time attribute value into a field by double dispatch on the target field
- * definition. Date definitions receive the raw value, while single-line string definitions receive
+ * definition. Date-time definitions receive the point in time and date-only definitions the
+ * client's calendar day, while single-line string definitions receive
  * text formatted for the client. The client localization supplies both the time zone and the
  * culture, and the import log collects any truncation messages from the string validator.
  */
@@ -39,14 +40,14 @@
 		public override Field Visit(CTTFieldDefinitionDate dateField)
 		{
 			Field result = null;
-			// IncludeTime selects a DateTimeField; otherwise the same value goes into a date-only
-			// DateField.
+			// IncludeTime selects a DateTimeField; otherwise only the calendar day, as the client
+			// sees it, goes into a DateField.
 			if (dateField.IncludeTime)
 			{
 				result = new DateTimeField()
 				{
 					id = dateField.FieldID.Id, 
-					dateTime = attributeValue.TheValue
+					dateTime = ResolveInstant()
 				};
 			}
 			else
@@ -54,7 +55,7 @@
 				result = new DateField()
 				{
 					id = dateField.FieldID.Id, 
-					date = attributeValue.TheValue
+					date = ResolveClientDay()
 				};
 			}
 			return result;
@@ -62,21 +63,10 @@
 
 		public override Field Visit(CTTFieldDefinitionSingleLineString stringField)
 		{
-			string result = "";
-			// ConvertTime reads the value by its DateTimeKind and treats Unspecified as local
-			// time; without a client zone the text is given in UTC instead.
-			if (clientLocalization.TimeZone != null)
-			{
-				var destinationTime = TimeZoneInfo.ConvertTime(attributeValue.TheValue,clientLocalization.TimeZone);
-				// "g" is the culture's short date plus short time pattern, e.g. 6/15/2009 1:45 PM
-				// under en-US, so seconds are dropped from the text.
-				result = destinationTime.ToString("g", clientLocalization.Locale);
-			}
-			else
-			{
-				var destinationTime = attributeValue.TheValue.ToUniversalTime();
-				result = destinationTime.ToString("g", clientLocalization.Locale);
-			}
+			var destinationTime = TimeZoneInfo.ConvertTime(ResolveInstant(), ClientZone);
+			// "g" is the culture's short date plus short time pattern, e.g. 6/15/2009 1:45 PM
+			// under en-US, so seconds are dropped from the text.
+			string result = destinationTime.ToString("g", clientLocalization.Locale);
 			// The formatted text is checked against the string field's limits and may be
 			// shortened, with the log recording it.
 			result = CTTReqIFSingleLineStringValidator.CheckAndTruncateValue(new CTTReqIFIdentifier(attributeValue.AttributeDefinition), stringField, result, 
@@ -87,5 +77,42 @@
 				@string = result
 			};
 		}
+
+		// UTC stands in when the client has no time zone.
+		private TimeZoneInfo ClientZone => clientLocalization?.TimeZone ?? TimeZoneInfo.Utc;
+
+		// A value without an offset is wall-clock time at the client, not on the server.
+		private DateTime ResolveInstant()
+		{
+			var value = attributeValue.TheValue;
+			if (value.Kind != DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+			// ConvertTimeToUtc throws for times skipped by a daylight saving change, so these
+			// move forward to a time that exists.
+			while (ClientZone.IsInvalidTime(value))
+			{
+				value = value.AddHours(1);
+			}
+			return TimeZoneInfo.ConvertTimeToUtc(value, ClientZone);
+		}
+
+		private DateTime ResolveClientDay()
+		{
+			var value = attributeValue.TheValue;
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return value.Date;
+			}
+			// Midnight UTC is the usual form of a plain date; shifting it would change the day
+			// for every client west of Greenwich.
+			var utcValue = value.ToUniversalTime();
+			if (utcValue.TimeOfDay == TimeSpan.Zero)
+			{
+				return utcValue;
+			}
+			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(value, ClientZone).Date, DateTimeKind.Utc);
+		}
 	}
 }
